Two kinds of bad reply or input currently escape as bare exceptions with no useful message. A battery reply whose level is not a number throws FormatException. Malformed or empty expression text makes ExpressionPlay throw or dereference null, and the bad text still replaces the stored last expression. Both should log a clear error instead of crashing.

Two places in this class turn strings from outside into typed values without any error reporting. `_OnGetBatteryStatus` calls `int.Parse(audata.data)` on the code-24 reply. Any non-numeric or null data string therefore throws out of the event handler, and the charger flag is never updated. `ExpressionPlay` first stores the stripped string in `last_exp` and then calls `JsonUtility.FromJson<ExpressionMsg>`. Broken JSON makes that call throw an ArgumentException. An expression that is empty once its tags are removed probably parses to null, and then `e.rx` fails with a NullReferenceException that says nothing about which expression was at fault. In both failure cases `last_exp` already holds the bad text, so a later code-52 replay repeats the same failure.

For the battery reply I use `int.TryParse`. A valid number such as "90" still sets `batteryLevel` to 90. Anything else, for example "n/a" or null, is logged with `Debug.LogError` together with the raw value, and the previous `batteryLevel` is kept. `isChargerConnect` is still taken from `status`, because that flag does not depend on the level text. I log and skip rather than writing some fallback value, so the indicator never shows a number that did not come from the robot.

For expressions, I catch the ArgumentException from `JsonUtility.FromJson`, and I check for a null result. Each case gets its own error message that includes the stripped text, and then the method returns. I only assign `last_exp` after the parse succeeds, so a bad expression can no longer overwrite the last good one that code 52 replays. On any failure the method returns before any RGB, image or channel command goes out, and before `expression` or the end flags are touched. That matches the point at which the current code stops. Apart from `last_exp`, the only difference is that failures are now logged instead of thrown.

Examples. Today, `ExpressionPlay("<expression>{bad</expression>")` throws and leaves `last_exp` as "{bad". With the new code it logs "Expression could not be parsed: …" and `last_exp` keeps its earlier value. A code-24 reply with data "abc" currently throws FormatException. With the new code it logs the raw value and leaves `batteryLevel` unchanged. Tests should cover both of these cases, and should also confirm that a reply with data "90" still gives 90.

@@ -278,9 +278,14 @@
 
     public void _OnGetBatteryStatus(AndroidUnityData audata)
     {
-        // The data string must hold a plain integer, such as "87" giving 87; any other text makes
-        // int.Parse throw FormatException.
-        batteryLevel = int.Parse(audata.data);
+        // The data string should hold a plain integer, such as "87" giving 87; any other text
+        // (or null) is reported and the previous batteryLevel is kept, while the charger flag is
+        // still taken from status.
+        int level;
+        if (int.TryParse(audata.data, out level))
+            batteryLevel = level;
+        else
+            Debug.LogError("Battery status reply (code 24) has a non-numeric level: '" + audata.data + "'");
         isChargerConnect = audata.status;
     }
 
@@ -593,10 +598,25 @@
         s = s.Replace("</block>", string.Empty);
         s = s.Replace("</expression>", string.Empty);
 
-        // Saved after stripping, so a code-52 replay reparses the same clean JSON.
+        ExpressionMsg e = null;
+        try
+        {
+            e = JsonUtility.FromJson<ExpressionMsg>(s);
+        }
+        catch (System.ArgumentException ex)
+        {
+            Debug.LogError("Expression could not be parsed: " + ex.Message + "\n" + s);
+            return;
+        }
+        if (e == null)
+        {
+            Debug.LogError("Expression is empty after removing tags: '" + s + "'");
+            return;
+        }
+
+        // Saved after stripping and only once it parses, so a code-52 replay reparses the same
+        // clean JSON and a bad expression never replaces the last good one.
         last_exp = s;
-
-        ExpressionMsg e = JsonUtility.FromJson<ExpressionMsg>(s);
         RGBMsg rgbmsg = e.rx;
         ImageMsg imsg = e.ix;
         MotionMsg mmsg = e.mx;
